The two-stars layout methods can leave the main form half rearranged. If a control is absent or of an unexpected type, or nothing is selected in comboBoxBBR, the method fails only when it reaches that point. Everything before it is already hidden or moved, and the NullReferenceException does not say which control was at fault.

Each layout method should either apply its whole layout or, if something it needs is unavailable, leave the form untouched. A missing or mistyped control should raise an InvalidOperationException that names the control. Layouts that work today must come out the same.

The layout methods in this class mix two kinds of work: finding controls by name and changing them. TwoStarsAddesValueLayout looks up seven controls, hides the Number titles and moves a few controls, and then goes on looking up more checkboxes one at a time, changing each as soon as it is found. ShowAndHideBar does this throughout, reusing a single oCheckBox variable for one lookup and one change after another.

That interleaving is the cause of the problem. Each lookup is Controls.Find, then FirstOrDefault, then an "as" cast, so a wrong name or a wrong type silently yields null. The null only matters when a property is read or set on it, and by then an unpredictable number of earlier controls have been altered. The resulting NullReferenceException carries no control name, so whoever renames a control in the form has to work out which of dozens of lookups failed.

Consider TwoStarsAddesValueLayout when checkBoxR3_5 does not exist. Under the present lines labelNumber1 and labelNumber2 are hidden, numberBlockBettingButton is at (215, 190), the three single checkboxes are set, and checkBoxR3_0 to checkBoxR3_4 are hidden. Then the sixth pass throws. The user is left with a form that is neither the old layout nor the two-stars one. Under the new lines the lookup of checkBoxR3_5 fails before labelNumber1 is touched, and the message reads "Layout control 'checkBoxR3_5' is missing or is not a CheckBox."

The remedy I want is to split every method into two phases: first obtain everything, then change things. A lookup does not alter the form, so if any lookup fails in the first phase there is nothing to undo. This fits the design the file already has, where no control reference is kept between calls; the references are still locals and live only for one call.

I considered recording the old positions, texts and visibility and restoring them on failure. That needs a snapshot per property and a rollback path that itself sets properties. It would also show the user a layout change and its reversal. Checking the names up front while keeping the present lookups further down is smaller, but then each name exists twice and the two lists can drift apart. Resolving once and using the resolved reference has neither drawback.

To do this I need one generic lookup, FindLayoutControl, that returns a control of the requested type or throws, and a second, FindNumberedLayoutControls, for the families with a numeric suffix. The generic one keeps exactly the present search: nested containers included, first match only, and the same "as" conversion. A control that is found today is therefore found again, and one whose first match has another type is still rejected, only earlier and with its name.

The exception type changes from NullReferenceException to InvalidOperationException for a missing or mistyped control. I think this is the right type, because the form is in a state the layout cannot work with. TwoStarsAddesValueLayout and ShowAndModifyLabel are called from the rest of the two-stars class. If some code further out catches NullReferenceException specifically, it would have to be adjusted; that is unlikely but worth checking.

The comboBoxBBR selection deserves separate attention. At present SelectedItem.ToString() runs after the titles, the option boxes and both the R3 and L3 families have been changed, so an empty selection also leaves a partial layout. I move that read into the first phase. An empty selection still raises a NullReferenceException, because no control is missing in that case, but it does so with the form unchanged. I do not invent a default selection, since that would quietly choose a digit layout for the user.

The digit checkboxes are the one conditional family. They are looked up only inside the switch, so with a selection the switch does not handle, a missing digit box is harmless today. Resolving all 28 unconditionally would add a new way to fail. I therefore look them up in advance only when the selection is Single36, SingleBig, Double0 or Random1, and use an empty array otherwise. The cost is that this list has to match the cases of the switch, and I say so in a comment beside it. Rewriting the whole switch into a count and an offset would avoid that, but it would disturb labelling logic that is not at fault.

For a normal run, take Double0 with every control present. Today the pass with i equal to 0 shows checkbox0 with the text "1", and the pass with i equal to 16 shows checkbox16 with the text "17". With the new lines the passes read oDigitCheckBoxes[0] and oDigitCheckBoxes[16], which are the same two controls because the array starts at suffix 0, and the text is still computed from i. The outcome is identical.

Index arithmetic is the place where a mistake could slip in. checkBoxHurdleA starts at suffix 1, so its array holds eight entries and the loop from 1 to 8 has to read index i - 1. The numericUpDownBx loop in TwoStarsAddesValueLayout covers suffixes 1 and 2 and also needs i - 1, while the one in ShowAndHideNumericUpDown covers 3 to 5 and needs i - 3. The R3, L3, Bx, By, Sx and Float families start at 0 and use i directly. I keep the existing loop bounds so that these relations are easy to verify.

In ShowAndHideBar the ten single option boxes that are only hidden become one list of names, resolved together and hidden in one loop in their present order. checkBoxEnableRandom stays separate because it is hidden after the hurdle boxes, and I see no reason to move it. ShowAndModifyLabel already does its lookups first, but a null only surfaces at its use, after labelNumber1 may have moved; the throwing lookup closes that gap. MoveTextBox makes a single change and cannot stop halfway, so it gains only the named error.

The guarantee is per method. If ShowAndModifyLabel succeeds and TwoStarsAddesValueLayout then fails, the label changes remain, because the methods are separate calls. Making the whole sequence atomic would mean sharing resolved controls between methods, which goes against how the class works. The comments that describe the old behaviour, namely the header, the remark that a loop throws partway through and the note about the reused numeric variable, have to change along with the code.

A test should build a form with the expected control names, omit one late control such as checkBoxFloat2, call ShowAndHideBar, and assert that the exception names checkBoxFloat2 and that checkBox1 has not moved. It should do the same with a Label named checkBoxR3_5 and with an empty comboBoxBBR selection for TwoStarsAddesValueLayout. A complete form should confirm that Double0 labels checkbox0 as "1", and a selection outside the four should succeed even when the digit boxes are absent.

@@ -4,8 +4,9 @@
  * and none of them keeps control references between calls. Some controls get fixed coordinates.
  * Others are placed at offsets from labelAlwaysRandom, whose position none of these methods
  * changes, so the methods can run in any order against one another. The digit checkboxes change
- * with the item selected in comboBoxBBR. A control that is missing or of another type stops a
- * method partway, leaving the controls before it already changed.
+ * with the item selected in comboBoxBBR. Each method finds every control it needs before it
+ * changes any of them, so a control that is missing or of another type stops the method while
+ * the form is still as it was.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,34 @@
         /// </summary>      
         public partial class AlwaysColorRandNumberTwoStars : iPlayClass
         {
+            #region 查找布局控件
+            /// <summary>
+            /// Finds a control of the main form by name and changes nothing. It throws
+            /// InvalidOperationException with the control's name when there is no such control or
+            /// when the first match is not a T.
+            /// </summary>
+            private T FindLayoutControl<T>(string sControlName) where T : Control
+            {
+                // Controls.Find with true searches every nested container, not just the form's
+                // direct children.
+                T oControl = m_oMainFormObject.Controls.Find(sControlName, true).FirstOrDefault() as T;
+                if (oControl == null)
+                {
+                    throw new InvalidOperationException("Layout control '" + sControlName + "' is missing or is not a " + typeof(T).Name + ".");
+                }
+                return oControl;
+            }
+
+            /// <summary>
+            /// Finds iCount controls whose names are sPrefix followed by iFirst, iFirst + 1 and so
+            /// on. Index 0 of the result is the control with suffix iFirst.
+            /// </summary>
+            private T[] FindNumberedLayoutControls<T>(string sPrefix, int iFirst, int iCount) where T : Control
+            {
+                return Enumerable.Range(iFirst, iCount).Select(i => FindLayoutControl<T>(sPrefix + i)).ToArray();
+            }
+            #endregion
+
             #region 修改游戏内显示布局
             /// <summary>
             /// NoInlining makes the JIT keep this as a separate method rather than folding it into
@@ -35,17 +64,28 @@
             void TwoStarsAddesValueLayout()
             {//增加布局的值
                 CheckBox oCheckBox;
-                // Controls.Find with true searches every nested container, not just the form's
-                // direct children. FirstOrDefault gives null when no control has that name, and
-                // "as" gives null when the type differs. Either null throws NullReferenceException
-                // at its first use below.
-                Label oLabelNumber1 = m_oMainFormObject.Controls.Find("labelNumber1", true).FirstOrDefault() as Label;
-                Label oLabelNumber2 = m_oMainFormObject.Controls.Find("labelNumber2", true).FirstOrDefault() as Label;
-                Label oLabelAlwaysColor = m_oMainFormObject.Controls.Find("labelAlwaysColor", true).FirstOrDefault() as Label;
-                Label oLabelRandomNumber = m_oMainFormObject.Controls.Find("labelRandomNumber", true).FirstOrDefault() as Label;
-                ComboBox oComboBoxBBR = m_oMainFormObject.Controls.Find("comboBoxBBR", true).FirstOrDefault() as ComboBox;
-                Button oNumberBlockBettingButton = m_oMainFormObject.Controls.Find("numberBlockBettingButton", true).FirstOrDefault() as Button;
-                RichTextBox oRichTextBox = m_oMainFormObject.Controls.Find("richTextBox", true).FirstOrDefault() as RichTextBox;
+                // All lookups and the read of the comboBoxBBR choice come before the first change,
+                // so a failure in any of them leaves the form untouched.
+                Label oLabelNumber1 = FindLayoutControl<Label>("labelNumber1");
+                Label oLabelNumber2 = FindLayoutControl<Label>("labelNumber2");
+                Label oLabelAlwaysColor = FindLayoutControl<Label>("labelAlwaysColor");
+                Label oLabelRandomNumber = FindLayoutControl<Label>("labelRandomNumber");
+                ComboBox oComboBoxBBR = FindLayoutControl<ComboBox>("comboBoxBBR");
+                Button oNumberBlockBettingButton = FindLayoutControl<Button>("numberBlockBettingButton");
+                RichTextBox oRichTextBox = FindLayoutControl<RichTextBox>("richTextBox");
+                CheckBox oCheckBoxTwoStarsCombination = FindLayoutControl<CheckBox>("checkBoxTwoStarsCombination");
+                CheckBox oCheckBoxSecondPrizeOutput = FindLayoutControl<CheckBox>("checkBoxSecondPrizeOutput");
+                CheckBox oCheckBoxOpenRandomShowLog = FindLayoutControl<CheckBox>("checkBoxOpenRandomShowLog");
+                CheckBox[] oCheckBoxesR3 = FindNumberedLayoutControls<CheckBox>("checkBoxR3_", 0, 10);
+                CheckBox[] oCheckBoxesL3 = FindNumberedLayoutControls<CheckBox>("checkBoxL3_", 0, 10);
+                NumericUpDown[] oNumericUpDownsBx = FindNumberedLayoutControls<NumericUpDown>("numericUpDownBx", 1, 2);
+                string subObject = oComboBoxBBR.SelectedItem.ToString();
+                // These items must match the cases of the switch below. Any other choice leaves the
+                // digit checkboxes alone, so they are not looked up for it.
+                string[] digitItems = { "Single36", "SingleBig", "Double0", "Random1" };
+                CheckBox[] oDigitCheckBoxes = digitItems.Contains(subObject)
+                    ? FindNumberedLayoutControls<CheckBox>("checkbox", 0, 28)
+                    : new CheckBox[0];
                 oLabelNumber1.Visible = false; //游戏内隐藏 标题Number1
                 oLabelNumber2.Visible = false; //游戏内隐藏 标题Number2
                 // These four positions are absolute form coordinates. Later methods instead place
@@ -54,25 +94,21 @@
                 oRichTextBox.Location = new Point(8, 220); //调整输出的消息框
                 oLabelAlwaysColor.Location = new Point(5, 165); //显示英文--Alaway
                 oLabelRandomNumber.Location = new Point(5, 195); //显示英文--Random （因为2颗星组合Always色数字是有重复的情况）
-                oCheckBox = m_oMainFormObject.Controls.Find("checkBoxTwoStarsCombination", true).FirstOrDefault() as CheckBox;
-                oCheckBox.Visible = false; //隐藏位置："组合"CheckBox
-                oCheckBox = m_oMainFormObject.Controls.Find("checkBoxSecondPrizeOutput", true).FirstOrDefault() as CheckBox;
-                oCheckBox.Visible = false; //隐藏位置："二奖输出"CheckBox
-                oCheckBox = m_oMainFormObject.Controls.Find("checkBoxOpenRandomShowLog", true).FirstOrDefault() as CheckBox;
-                oCheckBox.Visible = true; //显示位置："完整Random显示"CheckBox
+                oCheckBoxTwoStarsCombination.Visible = false; //隐藏位置："组合"CheckBox
+                oCheckBoxSecondPrizeOutput.Visible = false; //隐藏位置："二奖输出"CheckBox
+                oCheckBoxOpenRandomShowLog.Visible = true; //显示位置："完整Random显示"CheckBox
                 NumericUpDown numeric;
                 // Hides checkBoxR3_0 through checkBoxR3_9. The next loop hides checkBoxL3_0
-                // through checkBoxL3_9. Each name must exist, or the loop throws partway through.
-                for (int i = 0; i < 10; i++)
-                { oCheckBox = m_oMainFormObject.Controls.Find("checkBoxR3_" + i, true).FirstOrDefault() as CheckBox;
-                    oCheckBox.Visible = false;
-                }
-                for (int i = 0; i < 10; i++)
-                { oCheckBox = m_oMainFormObject.Controls.Find("checkBoxL3_" + i, true).FirstOrDefault() as CheckBox;
-                    oCheckBox.Visible = false;
+                // through checkBoxL3_9.
+                for (int i = 0; i < 10; i++)
+                {
+                    oCheckBoxesR3[i].Visible = false;
+                }
+                for (int i = 0; i < 10; i++)
+                {
+                    oCheckBoxesL3[i].Visible = false;
                 }
                 // 数码CheckBox
-                string subObject = oComboBoxBBR.SelectedItem.ToString();
                 switch (subObject)
                 {
                     // Example for "Single36" or "SingleBig": checkbox0 through checkbox18 are
@@ -84,7 +120,7 @@
                             //大数码（单：大数码和全数码）
                             for (int i = 0; i < 28; i++)
                             {
-                                oCheckBox = m_oMainFormObject.Controls.Find("checkbox" + i, true).FirstOrDefault() as CheckBox;
+                                oCheckBox = oDigitCheckBoxes[i];
                                 if (i < 19)
                                 {
                                     oCheckBox.Visible = true;
@@ -106,7 +142,7 @@
                             //小数码（双:小数码 Random13）
                             for (int i = 0; i < 28; i++)
                             {
-                                oCheckBox = m_oMainFormObject.Controls.Find("checkbox" + i, true).FirstOrDefault() as CheckBox;
+                                oCheckBox = oDigitCheckBoxes[i];
                                 if (i < 17)
                                 {
                                     oCheckBox.Visible = true;
@@ -125,7 +161,7 @@
                 // ShowAndHideNumericUpDown.
                 for (int i = 1; i <= 2; i++)
                 {
-                    numeric = m_oMainFormObject.Controls.Find("numericUpDownBx" + i, true).FirstOrDefault() as NumericUpDown;
+                    numeric = oNumericUpDownsBx[i - 1];
                     if (i == 1)
                     {
                         numeric.Location = new Point(7, 35);
@@ -147,17 +183,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             void ShowAndModifyLabel()
             {//修改标签
-                Label oLabelNumberBlockBetting = m_oMainFormObject.Controls.Find("labelNumberBlockBetting", true).FirstOrDefault() as Label;
-                Label oLabelNumber1 = m_oMainFormObject.Controls.Find("labelNumber1", true).FirstOrDefault() as Label;
-                Label oLabelNumber2 = m_oMainFormObject.Controls.Find("labelNumber2", true).FirstOrDefault() as Label;
-                Label oLabelAlwaysRandom = m_oMainFormObject.Controls.Find("labelAlwaysRandom", true).FirstOrDefault() as Label;
-                Label oLabelAlwaysColorRate = m_oMainFormObject.Controls.Find("labelAlwaysColorRate", true).FirstOrDefault() as Label;
-                Label oLabelAlwaysColorRateMin = m_oMainFormObject.Controls.Find("labelAlwaysColorRateMin", true).FirstOrDefault() as Label;
-                Label oLabelAlwaysColorRateMax = m_oMainFormObject.Controls.Find("labelAlwaysColorRateMax", true).FirstOrDefault() as Label;
-                Label oLabelRandomNumberRate = m_oMainFormObject.Controls.Find("labelRandomNumberRate", true).FirstOrDefault() as Label;
-                Label oLabelRandomNumberRateMin = m_oMainFormObject.Controls.Find("labelRandomNumberRateMin", true).FirstOrDefault() as Label;
-                Label oLabelRandomNumberRateMax = m_oMainFormObject.Controls.Find("labelRandomNumberRateMax", true).FirstOrDefault() as Label;
-                Label oLabelAlwaysColorAndRandomNumberRate = m_oMainFormObject.Controls.Find("labelAlwaysColorAndRandomNumberRate", true).FirstOrDefault() as Label;
+                Label oLabelNumberBlockBetting = FindLayoutControl<Label>("labelNumberBlockBetting");
+                Label oLabelNumber1 = FindLayoutControl<Label>("labelNumber1");
+                Label oLabelNumber2 = FindLayoutControl<Label>("labelNumber2");
+                Label oLabelAlwaysRandom = FindLayoutControl<Label>("labelAlwaysRandom");
+                Label oLabelAlwaysColorRate = FindLayoutControl<Label>("labelAlwaysColorRate");
+                Label oLabelAlwaysColorRateMin = FindLayoutControl<Label>("labelAlwaysColorRateMin");
+                Label oLabelAlwaysColorRateMax = FindLayoutControl<Label>("labelAlwaysColorRateMax");
+                Label oLabelRandomNumberRate = FindLayoutControl<Label>("labelRandomNumberRate");
+                Label oLabelRandomNumberRateMin = FindLayoutControl<Label>("labelRandomNumberRateMin");
+                Label oLabelRandomNumberRateMax = FindLayoutControl<Label>("labelRandomNumberRateMax");
+                Label oLabelAlwaysColorAndRandomNumberRate = FindLayoutControl<Label>("labelAlwaysColorAndRandomNumberRate");
                 oLabelNumber1.Location = new Point(3, 33); //标题Number1的位置
                 oLabelNumber2.Location = new Point(3, 93); //标题Number2的位置
                 // The offsets are added to labelAlwaysRandom's current location. For example, with
@@ -182,69 +218,66 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             void ShowAndHideBar()
             {//显示和隐藏一些片段   
-                Label oLabelAlwaysRandom = m_oMainFormObject.Controls.Find("labelAlwaysRandom", true).FirstOrDefault() as Label;
-                CheckBox oCheckBox = m_oMainFormObject.Controls.Find("checkBox1", true).FirstOrDefault() as CheckBox;
+                Label oLabelAlwaysRandom = FindLayoutControl<Label>("labelAlwaysRandom");
+                CheckBox oCheckBox1 = FindLayoutControl<CheckBox>("checkBox1");
+                CheckBox oCheckBox3 = FindLayoutControl<CheckBox>("checkBox3");
+                CheckBox oCheckBox5 = FindLayoutControl<CheckBox>("checkBox5");
+                CheckBox[] oOptionCheckBoxes = new string[]
+                {
+                    "checkBoxOpenNumberBlockBetting", //隐藏数码投注位置数字的"开"checkbox
+                    "checkBoxOpenSmallDoubleCount", //是否打开小单双
+                    "checkBoxCount", //Count
+                    "checkBoxMissBet", //MissBet
+                    "checkBoxOpenLoss", //打开"关停"
+                    "checkBoxDeBug",
+                    "checkBoxLoss", //隐藏选择关停
+                    "checkBoxReserved1",
+                    "checkBoxReserved2",
+                    "checkBoxReserved3"
+                }.Select(sName => FindLayoutControl<CheckBox>(sName)).ToArray();
+                CheckBox[] oCheckBoxesBx = FindNumberedLayoutControls<CheckBox>("checkBoxBx", 0, 10);
+                CheckBox[] oCheckBoxesBy = FindNumberedLayoutControls<CheckBox>("checkBoxBy", 0, 10);
+                CheckBox[] oCheckBoxesSx = FindNumberedLayoutControls<CheckBox>("checkBoxSx", 0, 10);
+                CheckBox[] oCheckBoxesHurdleA = FindNumberedLayoutControls<CheckBox>("checkBoxHurdleA", 1, 8);
+                CheckBox oCheckBoxEnableRandom = FindLayoutControl<CheckBox>("checkBoxEnableRandom");
+                CheckBox[] oCheckBoxesFloat = FindNumberedLayoutControls<CheckBox>("checkBoxFloat", 0, 3);
                 // Together with the next two placements, this builds a small grid. checkBox1 and
                 // checkBox3 share the row at Y+315, 140 pixels apart, and checkBox5 sits under
                 // checkBox1 at Y+338.
-                oCheckBox.Location = new Point(oLabelAlwaysRandom.Location.X + 320, oLabelAlwaysRandom.Location.Y + 315);
-                oCheckBox = m_oMainFormObject.Controls.Find("checkBox3", true).FirstOrDefault() as CheckBox;
-                oCheckBox.Location = new Point(oLabelAlwaysRandom.Location.X + 460, oLabelAlwaysRandom.Location.Y + 315);
-                oCheckBox = m_oMainFormObject.Controls.Find("checkBox5", true).FirstOrDefault() as CheckBox;
-                oCheckBox.Location = new Point(oLabelAlwaysRandom.Location.X + 320, oLabelAlwaysRandom.Location.Y + 338);
+                oCheckBox1.Location = new Point(oLabelAlwaysRandom.Location.X + 320, oLabelAlwaysRandom.Location.Y + 315);
+                oCheckBox3.Location = new Point(oLabelAlwaysRandom.Location.X + 460, oLabelAlwaysRandom.Location.Y + 315);
+                oCheckBox5.Location = new Point(oLabelAlwaysRandom.Location.X + 320, oLabelAlwaysRandom.Location.Y + 338);
        
- // From here on, every control found is only hidden. None of them is moved or relabelled.
- oCheckBox = m_oMainFormObject.Controls.Find("checkBoxOpenNumberBlockBetting", true).FirstOrDefault() as CheckBox;
-                oCheckBox.Visible = false; 
- //隐藏数码投注位置数字的"开"checkbox
-                oCheckBox = m_oMainFormObject.Controls.Find("checkBoxOpenSmallDoubleCount", true).FirstOrDefault() as CheckBox;
-                oCheckBox.Visible = false; //是否打开小单双
-                oCheckBox = m_oMainFormObject.Controls.Find("checkBoxCount", true).FirstOrDefault() as CheckBox;
-                oCheckBox.Visible = false; //Count
-                oCheckBox = m_oMainFormObject.Controls.Find("checkBoxMissBet", true).FirstOrDefault() as CheckBox;
-                oCheckBox.Visible = false; //MissBet
-                oCheckBox = m_oMainFormObject.Controls.Find("checkBoxOpenLoss", true).FirstOrDefault() as CheckBox;
-                oCheckBox.Visible = false; //打开"关停"
-                oCheckBox = m_oMainFormObject.Controls.Find("checkBoxDeBug", true).FirstOrDefault() as CheckBox;
-                oCheckBox.Visible = false;
-                oCheckBox = m_oMainFormObject.Controls.Find("checkBoxLoss", true).FirstOrDefault() as CheckBox;
-                oCheckBox.Visible = false; //隐藏选择关停
-                oCheckBox = m_oMainFormObject.Controls.Find("checkBoxReserved1", true).FirstOrDefault() as CheckBox;
-                oCheckBox.Visible = false;
-                oCheckBox = m_oMainFormObject.Controls.Find("checkBoxReserved2", true).FirstOrDefault() as CheckBox;
-                oCheckBox.Visible = false;
-                oCheckBox = m_oMainFormObject.Controls.Find("checkBoxReserved3", true).FirstOrDefault() as CheckBox;
-                oCheckBox.Visible = false;
+                // From here on, controls are only hidden. None of them is moved or relabelled.
+                foreach (CheckBox oCheckBox in oOptionCheckBoxes)
+                {
+                    oCheckBox.Visible = false;
+                }
                 // Each of these three loops hides ten boxes with suffixes 0 to 9: checkBoxBx,
                 // checkBoxBy and checkBoxSx.
                 for (int i = 0; i < 10; i++)
                 {
-                    oCheckBox = m_oMainFormObject.Controls.Find("checkBoxBx" + i, true).FirstOrDefault() as CheckBox;
-                    oCheckBox.Visible = false;
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    oCheckBox = m_oMainFormObject.Controls.Find("checkBoxBy" + i, true).FirstOrDefault() as CheckBox;
-                    oCheckBox.Visible = false;
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    oCheckBox = m_oMainFormObject.Controls.Find("checkBoxSx" + i, true).FirstOrDefault() as CheckBox;
-                    oCheckBox.Visible = false;
+                    oCheckBoxesBx[i].Visible = false;
+                }
+                for (int i = 0; i < 10; i++)
+                {
+                    oCheckBoxesBy[i].Visible = false;
+                }
+                for (int i = 0; i < 10; i++)
+                {
+                    oCheckBoxesSx[i].Visible = false;
                 }
                 // This loop starts at 1, so it hides checkBoxHurdleA1 to checkBoxHurdleA8. No
                 // checkBoxHurdleA0 is looked up.
                 for (int i = 1; i < 9; i++)
-                { oCheckBox = m_oMainFormObject.Controls.Find("checkBoxHurdleA" + i, true).FirstOrDefault() as CheckBox;
-                    oCheckBox.Visible = false; //隐藏游戏内的台子 台子1~台子8
-                }
-                oCheckBox = m_oMainFormObject.Controls.Find("checkBoxEnableRandom", true).FirstOrDefault() as CheckBox;
-                oCheckBox.Visible = false; //Random
+                {
+                    oCheckBoxesHurdleA[i - 1].Visible = false; //隐藏游戏内的台子 台子1~台子8
+                }
+                oCheckBoxEnableRandom.Visible = false; //Random
                 // Runs for i = 0, 1 and 2 only.
                 for (int i = 0; i < 3; i++)
                 {
-                    oCheckBox = m_oMainFormObject.Controls.Find("checkBoxFloat" + i, true).FirstOrDefault() as CheckBox;
-                    oCheckBox.Visible = false;
+                    oCheckBoxesFloat[i].Visible = false;
                     //e.g  checkBoxFloat0 checkBoxFloat1 checkBoxFloat2             
                 }
             }
@@ -259,27 +292,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             void ShowAndHideNumericUpDown()
             {//显示和隐藏一些片段
-                NumericUpDown numeric;//隐藏游戏内的一些numeric控件或者修改它的位置
-                NumericUpDown oNumericUpDownBettingChips = m_oMainFormObject.Controls.Find("numericUpDownBettingChips", true).FirstOrDefault() as NumericUpDown;
-                NumericUpDown oNumericUpDownWaitingTimeCount = m_oMainFormObject.Controls.Find("numericUpDownWaitingTimeCount", true).FirstOrDefault() as NumericUpDown;
-                NumericUpDown oNumericUpDownNumberBlockBetting = m_oMainFormObject.Controls.Find("numericUpDownnumberBlockBetting", true).FirstOrDefault() as NumericUpDown;
-                Label oLabelAlwaysRandom = m_oMainFormObject.Controls.Find("labelAlwaysRandom", true).FirstOrDefault() as Label;
+                //隐藏游戏内的一些numeric控件或者修改它的位置
+                NumericUpDown oNumericUpDownBettingChips = FindLayoutControl<NumericUpDown>("numericUpDownBettingChips");
+                NumericUpDown oNumericUpDownWaitingTimeCount = FindLayoutControl<NumericUpDown>("numericUpDownWaitingTimeCount");
+                NumericUpDown oNumericUpDownNumberBlockBetting = FindLayoutControl<NumericUpDown>("numericUpDownnumberBlockBetting");
+                NumericUpDown oNumericUpDownStartBettingEveryTime = FindLayoutControl<NumericUpDown>("numericUpDownStartBettingEveryTime");
+                NumericUpDown[] oNumericUpDownsBx = FindNumberedLayoutControls<NumericUpDown>("numericUpDownBx", 3, 3);
+                Label oLabelAlwaysRandom = FindLayoutControl<Label>("labelAlwaysRandom");
                 // With labelAlwaysRandom at (10,20), the chips box lands at (330,382), the
                 // waiting-count box at (425,382) and the block-betting box at (378,413).
                 oNumericUpDownBettingChips.Location = new Point(oLabelAlwaysRandom.Location.X + 320, oLabelAlwaysRandom.Location.Y + 362); //重新定位-投注筹码的数量设定
                 oNumericUpDownWaitingTimeCount.Location = new Point(oLabelAlwaysRandom.Location.X + 415, oLabelAlwaysRandom.Location.Y + 362); //重新定位-等待第几轮在压               
                 oNumericUpDownNumberBlockBetting.Location = new Point(oLabelAlwaysRandom.Location.X + 368, oLabelAlwaysRandom.Location.Y + 393); //数码投注的轮数              
-                // The numeric variable is reused for each lookup. Only the last control it held is
-                // still referenced after the method ends, and it is a local, so nothing is kept
-                // between calls.
-                numeric = m_oMainFormObject.Controls.Find("numericUpDownStartBettingEveryTime", true).FirstOrDefault() as NumericUpDown;
-                numeric.Location = new Point(7, 118); //重新定位 "每隔几轮开始压注"
+                oNumericUpDownStartBettingEveryTime.Location = new Point(7, 118); //重新定位 "每隔几轮开始压注"
                 // Covers numericUpDownBx3, Bx4 and Bx5. Bx1 and Bx2 are set by
                 // TwoStarsAddesValueLayout.
                 for (int i = 3; i <= 5; i++)
                 {
-                    numeric = m_oMainFormObject.Controls.Find("numericUpDownBx" + i, true).FirstOrDefault() as NumericUpDown;
-                    numeric.Visible = false; //隐藏游戏内左下角的一些数量设定
+                    oNumericUpDownsBx[i - 3].Visible = false; //隐藏游戏内左下角的一些数量设定
                 }
             }
             #endregion
@@ -292,8 +322,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             void MoveTextBox()
             {// 移动 textBoxAlwaysRandomInfomation
-                TextBox oTextBox = m_oMainFormObject.Controls.Find("textBoxAlwaysRandomInfomation", true).FirstOrDefault() as TextBox;
-                Label oLabelAlwaysRandom = m_oMainFormObject.Controls.Find("labelAlwaysRandom", true).FirstOrDefault() as Label;
+                TextBox oTextBox = FindLayoutControl<TextBox>("textBoxAlwaysRandomInfomation");
+                Label oLabelAlwaysRandom = FindLayoutControl<Label>("labelAlwaysRandom");
                 // With labelAlwaysRandom at (10,20), the text box's top-left corner goes to
                 // (330,383).
                 oTextBox.Location = new Point(oLabelAlwaysRandom.Location.X + 320, oLabelAlwaysRandom.Location.Y + 363);
